On a shared session row, the stop/resume button can become clickable again while a request is still running. Any state refresh that still reports the old state enables it, so the user can confirm and send the same stop or resume twice. A late failure also enables the button regardless of state, even while the session is resuming. The button should stay disabled from the click until the session state changes or that request fails, including while the stop warning is open. If the session stops being shared before the user confirms, no stop should be sent.

The stop/resume button has two owners that do not know about each other. StopResumeSharing disables it when the user clicks, and UpdateStopResumeButtonContent sets it from the session state. The second knows nothing of the first: for Active and Inactive it writes an enabled Stop, and for Resume or any other state except Resuming it writes an enabled Resume. Whichever runs last wins, and nothing records that a request is still on its way.

Take a row in Active. The user clicks, confirms the warning, and the stop goes to a background thread with the button disabled. Before the stop has taken effect, the state changes from Active to Inactive, which is still a shared state. UpdateStopResumeButtonContent runs, lands in the shared Active and Inactive branch, and sets IsStopResumeButtonEnabled to true. The user sees a live Stop button, clicks it, confirms a second time, and a second StopLiveSession call goes out for the same Uuid.

The resume side has the same gap if the content is recomputed while the state still reads Resume: the last branch enables the button and a second ResumeLiveSession can follow. The Resuming branch shows that this is not wanted, because it disables the button precisely so that a second request cannot be started. That protection only begins once the state has reached Resuming, so the time between the click and that state is uncovered.

The error callback has the opposite fault. It calls UpdateStopResumeButtonContent and then sets IsStopResumeButtonEnabled to true without looking at the result. If the state is Resuming when the failure arrives, the first call gives a disabled Resume and the next line enables it. A click on it then disables the button, falls into the default branch of the switch and does nothing. Recomputing from the state is enough here, and the forced true has to go.

That callback also does not know which request it belongs to. Suppose a resume goes out, the session becomes Active, the user starts a stop, and only then the failure of the earlier resume is reported. Today the late callback enables the button in the middle of the stop. So a plain boolean saying that something is pending is not enough, because the old callback would clear the flag that the new request had set. The row needs to remember the particular request.

I therefore keep one pending request object in the row, compared by reference. It carries the states it was sent from: Active and Inactive for a stop, Resume for a resume. While the session is still in one of those states the request is open and the button stays disabled. As soon as the state is anything else, the request has had its effect, or been overtaken, and UpdateStopResumeButtonContent drops it before deciding what to show.

Holding the set of states, not just the single state at the click, matters for the stop. Active and Inactive share the Stop label and the same branch, so moving between them says nothing about whether the stop has worked. With the example above, the change to Inactive finds the pending stop still waiting, and the button shows Stop with IsStopResumeButtonEnabled false. When the state then becomes Resume, the pending request is cleared and the button becomes an enabled Resume, as it does now.

For a resume, moving to Resuming settles the request at once. That costs nothing, since the Resuming branch disables the button by itself. It also gives the right result if the session falls back from Resuming to Resume: nothing is pending any more, so the user gets an enabled Resume and can try again. Had I kept the request open until Active, that fallback would leave the row stuck.

The stop warning deserves care, because the session can probably still receive state updates while the dialog is on screen. I open the request before asking, so such an update cannot enable the button behind the dialog. Declining closes the request and recomputes the content, which for an unchanged Active row gives an enabled Stop, the same as the explicit assignment gives today. If the session has moved to Resume by the time the user confirms, the request is no longer the pending one, and I send nothing because there is nothing left to stop.

There is also a guard at the top of StopResumeSharing. A disabled button should normally prevent a second call, but the method can be invoked directly, and a second entry while the warning is open would ask twice. The guard consults the current state as well as the pending object, so a leftover request whose states no longer match does not block a legitimate click. In that case the new request simply replaces the old one, and a late error from the old one cannot clear it.

I considered using the empty success callback of ResumeLiveSession to release the button. Success there probably only means that the resume was accepted, and the state may still read Resume at that moment, so releasing then would reopen the very gap I want to close. The stop call takes no such callback in the way it is used here either. The session state is the one signal that works for both directions, so the success callback stays empty and its comment says why.

The price is that the button depends on the state actually moving. If a stop neither fails nor changes the state, a refresh that still says Active no longer brings the button back, whereas today it would. A time limit would soften this, but any figure would be a guess and would allow the duplicate request again on a slow connection. The popup holds these rows in a list it fills itself, and a newly built row starts with nothing pending. Whether rows are rebuilt while a request is running still has to be checked, because this object does not survive that.

On threading, the pending request is set in the click handler and cleared either there, when the warning is declined, in the error callback, which goes through ExecuteOnMainThread, or when the content is recomputed. State updates probably arrive on the main thread too, since they write bound properties, so I add no lock. The request is recorded before the background work is queued. A dispatcher that runs the work immediately, as a test double might, therefore still sees a failure close the right request and ends with the button enabled.

Tests should pin the sequences rather than single calls. A confirmed stop followed by a change from Active to Inactive must leave the button disabled with the Stop label, and a second StopResumeSharing call must produce neither a warning nor another request. A failure in Active must enable Stop, and a failure arriving in Resuming must leave Resume disabled. A late resume failure during a newer stop must change nothing. Finally, a warning callback that moves the state to Resume and then returns true must lead to no StopLiveSession call.

@@ -2,8 +2,8 @@
  * View model for one shared cloud session row, built around a CloudSession. Unlike a project row,
  * it can be resumed and shows a recipe tooltip. It takes progress straight from each progress
  * message it receives after subscribing with its Uuid. Stop and resume requests run on a
- * background thread through the dispatcher, and their error callback restores the label and button
- * on the main thread.
+ * background thread through the dispatcher. The row remembers the request it is waiting for and
+ * keeps the button disabled until the session state moves on or the error callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
         private readonly CloudSession m_liveSession;
         private readonly Action<string> m_displayFailedVariantsErrorDialog;
         private string m_recipeNameTooltip;
+        // The stop or resume request that still holds the button, or null when there is none.
+        private StopResumeRequest m_pendingRequest;
 
         public CloudSession LiveSession => m_liveSession;
         public override string DocumentName => m_liveSession.DocumentName;
@@ -89,20 +91,15 @@
 
         internal override void StopResumeSharing(object a)
         {
-            // On failure, the label and enabled state are both recomputed from the current state
-            // on the main thread, not just re-enabled.
-            Action onError = () =>
-            {
-                m_captureOneLiveDispatcher.ExecuteOnMainThread(() =>
-                {
-                    UpdateStopResumeButtonContent();
-                    IsStopResumeButtonEnabled = true;
-                });
-            };
-
-            // Disabled before any branch. After a confirmed stop or a started resume, nothing in
-            // this method enables it again, so on success it stays disabled until
-            // UpdateStopResumeButtonContent runs.
+            // One request at a time. A call that gets here while an earlier request is open, its
+            // stop warning included, neither asks again nor sends anything.
+            if (m_pendingRequest != null && m_pendingRequest.IsWaitingIn(m_liveSessionState))
+            {
+                return;
+            }
+
+            // Disabled before any branch. A confirmed stop or a started resume keeps it disabled
+            // until the session state moves on or the request fails.
             IsStopResumeButtonEnabled = false;
 
             // Active and Inactive both show a Stop button, so both go through the stop warning. Any
@@ -112,28 +109,12 @@
                 case BriviVelLiveItemState.Active:
                 case BriviVelLiveItemState.Inactive:
                     {
-                        if (m_displayStopSharingWarning.Invoke())
-                        {
-                            m_captureOneLiveDispatcher.ExecuteOnBackgroundThread(() =>
-                            {
-                                m_captureOneLivePopupManager.StopLiveSession(m_liveSession.Uuid, onError, m_analyticsCustomHeader);
-                            });
-
-                            return;
-                        }
-
-                        // Declining the warning re-enables the button with its current label.
-                        IsStopResumeButtonEnabled = true;
+                        RequestStop();
                         break;
                     }
                 case BriviVelLiveItemState.Resume:
                     {
-                        m_captureOneLiveDispatcher.ExecuteOnBackgroundThread(() =>
-                        {
-                            // The session resumes with the recipe name it already carries, and the
-                            // success callback does nothing.
-                            m_captureOneLivePopupManager.ResumeLiveSession(m_liveSession, m_liveSession.ProcessRecipeName, argOnSuccess: () => { }, onError, m_analyticsCustomHeader);
-                        });
+                        RequestResume();
                         break;
                     }
                 default:
@@ -143,17 +124,78 @@
             }
         }
 
+        private void RequestStop()
+        {
+            // Pending before the warning is shown, so a state update that arrives while the user
+            // decides does not enable the button behind it.
+            var request = new StopResumeRequest(BriviVelLiveItemState.Active, BriviVelLiveItemState.Inactive);
+            m_pendingRequest = request;
+            var isConfirmed = m_displayStopSharingWarning.Invoke();
+
+            // If a state update has settled the request in the meantime, the session is no longer
+            // shared and there is nothing left to stop.
+            if (!isConfirmed || m_pendingRequest != request)
+            {
+                CloseRequest(request);
+                return;
+            }
+
+            var onError = CreateErrorCallback(request);
+            m_captureOneLiveDispatcher.ExecuteOnBackgroundThread(() =>
+            {
+                m_captureOneLivePopupManager.StopLiveSession(m_liveSession.Uuid, onError, m_analyticsCustomHeader);
+            });
+        }
+
+        private void RequestResume()
+        {
+            var request = new StopResumeRequest(BriviVelLiveItemState.Resume);
+            m_pendingRequest = request;
+
+            var onError = CreateErrorCallback(request);
+            m_captureOneLiveDispatcher.ExecuteOnBackgroundThread(() =>
+            {
+                // The session resumes with the recipe name it already carries. The success callback
+                // does nothing, because the state may still be Resume when it runs.
+                m_captureOneLivePopupManager.ResumeLiveSession(m_liveSession, m_liveSession.ProcessRecipeName, argOnSuccess: () => { }, onError, m_analyticsCustomHeader);
+            });
+        }
+
+        private Action CreateErrorCallback(StopResumeRequest argRequest)
+        {
+            return () => m_captureOneLiveDispatcher.ExecuteOnMainThread(() => CloseRequest(argRequest));
+        }
+
+        private void CloseRequest(StopResumeRequest argRequest)
+        {
+            // A late error of an earlier request must not release a newer one.
+            if (m_pendingRequest == argRequest)
+            {
+                m_pendingRequest = null;
+            }
+
+            UpdateStopResumeButtonContent();
+        }
+
         protected override void UpdateStopResumeButtonContent()
         {
-            // Active or Inactive give an enabled Stop. Resuming gives a disabled Resume, so a
-            // second request cannot be started. Resume and any other state give an enabled Resume.
+            // Once the session has left the states the pending request was sent from, the request
+            // no longer holds the button.
+            if (m_pendingRequest != null && !m_pendingRequest.IsWaitingIn(m_liveSessionState))
+            {
+                m_pendingRequest = null;
+            }
+
+            // Active or Inactive give a Stop, Resume and any other state give a Resume, enabled
+            // only while no request is pending. Resuming gives a disabled Resume, so a second
+            // request cannot be started.
             switch (m_liveSessionState)
             {
                 case BriviVelLiveItemState.Active:
                 case BriviVelLiveItemState.Inactive:
                     {
                         StopResumeButtonContent = Localize.STOP_BUTTON_CAPTUREONE_LIVE_TOOL;
-                        IsStopResumeButtonEnabled = true;
+                        IsStopResumeButtonEnabled = m_pendingRequest == null;
                         break;
                     }
                 case BriviVelLiveItemState.Resuming:
@@ -166,7 +208,7 @@
                 default:
                     {
                         StopResumeButtonContent = Localize.RESUME_BUTTON_CAPTUREONE_LIVE_TOOL;
-                        IsStopResumeButtonEnabled = true;
+                        IsStopResumeButtonEnabled = m_pendingRequest == null;
                         break;
                     }
             }
@@ -186,5 +228,20 @@
         protected override void LoadChildSessions(object a)
         {
         }
+
+        /// <summary>
+        /// A stop or resume request, open for as long as the session is in a state it was sent from.
+        /// </summary>
+        private sealed class StopResumeRequest
+        {
+            private readonly BriviVelLiveItemState[] m_originStates;
+
+            public StopResumeRequest(params BriviVelLiveItemState[] argOriginStates)
+            {
+                m_originStates = argOriginStates;
+            }
+
+            public bool IsWaitingIn(BriviVelLiveItemState argState) => Array.IndexOf(m_originStates, argState) >= 0;
+        }
     }
 }
